When additions and deductions are carried over to the DV1 amount fields of an item, the link between a code, its field and the total it counts towards is spelled out several times. Each code is typed twice, and the P18 and P23 sums list the same fields again by hand. A slip in one spot silently yields a wrong total, and P24 depends on both. Each code should be tied to its field and section in one place, which both the filling and the totals follow. Every amount and total must come out exactly as today.

I start with what the DV1 transfer does for one item. It fills the section B fields, handles point 17, totals section B into P18, fills the section C fields and totals those into P23. P24 is worked out last, because it depends on both totals. The arithmetic is right as it stands, so I am not after a wrong number. What bothers me is how the knowledge behind the numbers is laid out.

Each of the twelve assignments carries its code twice, once as the code to check against codesToTransfer and once as the code to look up. The field appears a third time, in the lambda that writes it. Nothing ties these together. If someone copies the AE line to make a new one and changes only one of the two literals, permission is checked for one code while the amount comes from another, and the compiler has no objection.

The totals repeat the same knowledge in another form. P18 names P13a, P13c, P14a to P14d, P15, P16 and the three parts of point 17, and P23 names P19 to P22. A field that is filled but left out of its sum shows up correctly on the item while the total is too low. Because P24 rests on both totals, such an omission would travel into it as well. That is the sort of mistake nobody notices by looking at the form.

The need is therefore one statement per code: this code, this field, this section. I want filling and totalling to read the same statement, so that a field cannot be filled without being counted. A small class holding a code, a getter and a setter is enough, with one ordered array for section B and one for section C. Section membership is then simply which array an entry sits in.

I considered keeping the individual calls and only wrapping the repeated literal in a helper. That would cure the doubled code but leave the sums as separate hand-written lists, and the sums are the more dangerous half. I also considered a dictionary keyed by code. It would give fast lookup that nobody needs here, and its enumeration order is not something I want to lean on, whereas an array keeps the order of the form and reads like it.

Finding the fields by name through reflection would shorten the tables, but I reject it. A renamed property would then fail only when the transfer runs. With typed lambdas for reading and writing, the compiler still checks every field, and a search for usages of DV1_P14c still finds it. Writing the field name twice inside one entry is a fair price, since both halves sit on the same line.

Point 17 does not fit the tables and I do not force it in. It comes from the single code AK, goes through TransferAKToDV1Point17, and ends up in three fields, P17a, P17b and P17c. An entry with one code and one field cannot express that. So the P18 total takes the sum over the section B table and adds the three parts of point 17 explicitly. The order also matters: that call has to stay after the table-driven filling and before the total, exactly where it is.

Filling goes on through SetDV1AmountIfAllowed. Its rule is that a code that is not allowed leaves the field untouched, while an allowed code writes the amount it is given, even when that is null. This matters: an allowed code with no entry must be able to clear an old value, and a disallowed one must not. I keep the signature too, because the class is partial and other parts of it may use the method. GetFirstAmountByCode still runs for every code whether or not it is allowed, as it does now.

As a first example, take an item whose list has AB with 100 and AF with 50, with all codes allowed and no AK entry, and assume point 17 is left empty. Today P13a becomes 100, P14b becomes 50, and the long sum gives P18 as 150. With the tables, the loop reaches AB first and writes 100 to P13a, later reaches AF and writes 50 to P14b, and the sum over the same eight entries plus three empty parts of point 17 is again 150. For section C, BA with 30 and BC with 20 give P19 30, P22 20 and P23 50 both before and after.

The second example shows what the present shape allows. Suppose a further section B code with 25 is wired up with its own call but the author forgets the P18 expression. Its field shows 25, yet P18 stays at 150 instead of 175. With the tables, the same author adds one entry to the section B array, the field gets 25 and P18 becomes 175, because there is no second list of fields to forget.

The mapping has a few traps that I must carry over literally. There is no AC code between AB and AD, and AD belongs to P13c, so there is a gap in both the codes and the points. In section C, BF fills P21 and BC fills P22, which breaks alphabetical order. Sorting the entries by code would not change the totals, but it would make the table harder to compare with the form, so I keep the order of the points.

Empty fields count as zero in both sums today through GetValueOrDefault, and the new sum does the same for each entry, so P18 and P23 remain real numbers even when nothing is filled. Adding decimals in the same order gives the same result. The two arrays are static and read-only and their lambdas capture nothing, so they are built once for all items. The only closure per entry is the one that hands the item to the setter, and the present calls create such closures already.

One thing stays outside this. Whether a section is recalculated is decided by ShouldRecalculateSectionB and ShouldRecalculateSectionC, which probably keep their own idea of which codes belong where. I leave them alone, so anyone introducing a new code still has to check them, and the table comment should say so rather than promise too much. The public transfer methods keep their signatures, and callers get the same values in the same fields.

A test should pin the mapping, not just the totals. I would give each of the twelve codes a different amount, such as successive powers of two, run the transfer and check every field, then P18 and P23, so that a swapped pair like BF and BC cannot cancel out. A second case should allow only AB on an item that already holds a value in P14b, and check that P14b survives. A third should allow a code with no entry and check that the old amount is replaced by whatever the lookup returns.

@@ -5,7 +5,9 @@
  * methods push data from one shipment or item onto the rest and create a default shipment and
  * item. They also fill null collections with empty lists before binding and stamp save metadata.
  * The DV1 methods move valuation data both ways between the header checkboxes, the
- * additions-and-deductions lists and the numbered DV1 amount fields of each item.
+ * additions-and-deductions lists and the numbered DV1 amount fields of each item. Two tables, one
+ * for section B and one for section C, say which code fills which field. The same tables drive the
+ * section totals.
  */
 using System;
 using System.Collections.Generic;
@@ -334,6 +336,61 @@
             }
 
             /// <summary>
+            /// Ties one additions-and-deductions code to the DV1 amount field it fills. The getter
+            /// and the setter must address the same field, because the setter fills it and the
+            /// getter feeds the section total.
+            /// </summary>
+            private sealed class DV1AmountPoint
+            {
+                public DV1AmountPoint(
+                    string code,
+                    Func<GoodsShipmentItem, decimal?> getAmount,
+                    Action<GoodsShipmentItem, decimal?> setAmount)
+                {
+                    Code = code;
+                    GetAmount = getAmount;
+                    SetAmount = setAmount;
+                }
+
+                public string Code { get; }
+
+                public Func<GoodsShipmentItem, decimal?> GetAmount { get; }
+
+                public Action<GoodsShipmentItem, decimal?> SetAmount { get; }
+            }
+
+            /// <summary>
+            /// Section B fields filled from a single code, in the order of the DV1 form. All of
+            /// them count towards P18. Point 17 is missing on purpose: its one code AK is spread
+            /// over P17a to P17c, which one entry cannot express.
+            /// A new code also has to be known to ShouldRecalculateSectionB.
+            /// </summary>
+            private static readonly DV1AmountPoint[] DV1SectionBPoints =
+            {
+                new DV1AmountPoint("AB", i => i.DV1_P13a, (i, v) => i.DV1_P13a = v),
+                new DV1AmountPoint("AD", i => i.DV1_P13c, (i, v) => i.DV1_P13c = v),
+                new DV1AmountPoint("AE", i => i.DV1_P14a, (i, v) => i.DV1_P14a = v),
+                new DV1AmountPoint("AF", i => i.DV1_P14b, (i, v) => i.DV1_P14b = v),
+                new DV1AmountPoint("AG", i => i.DV1_P14c, (i, v) => i.DV1_P14c = v),
+                new DV1AmountPoint("AH", i => i.DV1_P14d, (i, v) => i.DV1_P14d = v),
+                new DV1AmountPoint("AI", i => i.DV1_P15, (i, v) => i.DV1_P15 = v),
+                new DV1AmountPoint("AJ", i => i.DV1_P16, (i, v) => i.DV1_P16 = v),
+            };
+
+            /// <summary>
+            /// Section C fields in the order of the DV1 form. All of them count towards P23. The
+            /// codes are not alphabetical: BF belongs to P21 and BC to P22.
+            /// A new code also has to be known to ShouldRecalculateSectionC.
+            /// </summary>
+            private static readonly DV1AmountPoint[] DV1SectionCPoints =
+            {
+                new DV1AmountPoint("BA", i => i.DV1_P19, (i, v) => i.DV1_P19 = v),
+                new DV1AmountPoint("BB", i => i.DV1_P20, (i, v) => i.DV1_P20 = v),
+                new DV1AmountPoint("BF", i => i.DV1_P21, (i, v) => i.DV1_P21 = v),
+                new DV1AmountPoint("BC", i => i.DV1_P22, (i, v) => i.DV1_P22 = v),
+            };
+
+            /// <summary>
             /// Promítne pole 7a, 8a, 8b, 9b DV1 z hlavičky DDovozCP do indikátorů ocenění
             /// u každé GoodsShipmentItem.
             /// </summary>
@@ -408,14 +465,7 @@
                 // Section B fields are filled first because the P18 total below adds them up. Each
                 // field is written only when its code is allowed by `codesToTransfer`, and the
                 // first entry with that code supplies the amount.
-                SetDV1AmountIfAllowed("AB", codesToTransfer, v => item.DV1_P13a = v, GetFirstAmountByCode(additionsAndDeductions, "AB"));
-                SetDV1AmountIfAllowed("AD", codesToTransfer, v => item.DV1_P13c = v, GetFirstAmountByCode(additionsAndDeductions, "AD"));
-                SetDV1AmountIfAllowed("AE", codesToTransfer, v => item.DV1_P14a = v, GetFirstAmountByCode(additionsAndDeductions, "AE"));
-                SetDV1AmountIfAllowed("AF", codesToTransfer, v => item.DV1_P14b = v, GetFirstAmountByCode(additionsAndDeductions, "AF"));
-                SetDV1AmountIfAllowed("AG", codesToTransfer, v => item.DV1_P14c = v, GetFirstAmountByCode(additionsAndDeductions, "AG"));
-                SetDV1AmountIfAllowed("AH", codesToTransfer, v => item.DV1_P14d = v, GetFirstAmountByCode(additionsAndDeductions, "AH"));
-                SetDV1AmountIfAllowed("AI", codesToTransfer, v => item.DV1_P15 = v, GetFirstAmountByCode(additionsAndDeductions, "AI"));
-                SetDV1AmountIfAllowed("AJ", codesToTransfer, v => item.DV1_P16 = v, GetFirstAmountByCode(additionsAndDeductions, "AJ"));
+                FillDV1Section(DV1SectionBPoints, item, additionsAndDeductions, codesToTransfer);
                 // Point 17 comes from code AK and is handled separately. It must run before P18 is
                 // summed because P17a to P17c are part of that total.
                 TransferAKToDV1Point17(item, additionsAndDeductions, codesToTransfer);
@@ -425,33 +475,19 @@
                     // P18 is the sum of all section B fields, with empty fields counted as zero.
                     // Example: P13a 100, P14b 50 and the rest empty give 150.
                     item.DV1_P18 =
-                        item.DV1_P13a.GetValueOrDefault() +
-                        item.DV1_P13c.GetValueOrDefault() +
-                        item.DV1_P14a.GetValueOrDefault() +
-                        item.DV1_P14b.GetValueOrDefault() +
-                        item.DV1_P14c.GetValueOrDefault() +
-                        item.DV1_P14d.GetValueOrDefault() +
-                        item.DV1_P15.GetValueOrDefault() +
-                        item.DV1_P16.GetValueOrDefault() +
+                        SumDV1Section(DV1SectionBPoints, item) +
                         item.DV1_P17a.GetValueOrDefault() +
                         item.DV1_P17b.GetValueOrDefault() +
                         item.DV1_P17c.GetValueOrDefault();
                 }
 
                 // Section C fields are set after P18 and before P23, which sums them.
-                SetDV1AmountIfAllowed("BA", codesToTransfer, v => item.DV1_P19 = v, GetFirstAmountByCode(additionsAndDeductions, "BA"));
-                SetDV1AmountIfAllowed("BB", codesToTransfer, v => item.DV1_P20 = v, GetFirstAmountByCode(additionsAndDeductions, "BB"));
-                SetDV1AmountIfAllowed("BF", codesToTransfer, v => item.DV1_P21 = v, GetFirstAmountByCode(additionsAndDeductions, "BF"));
-                SetDV1AmountIfAllowed("BC", codesToTransfer, v => item.DV1_P22 = v, GetFirstAmountByCode(additionsAndDeductions, "BC"));
+                FillDV1Section(DV1SectionCPoints, item, additionsAndDeductions, codesToTransfer);
 
                 if (ShouldRecalculateSectionC(codesToTransfer))
                 {
                     // P23 is the sum of P19 to P22, with empty fields counted as zero.
-                    item.DV1_P23 =
-                        item.DV1_P19.GetValueOrDefault() +
-                        item.DV1_P20.GetValueOrDefault() +
-                        item.DV1_P21.GetValueOrDefault() +
-                        item.DV1_P22.GetValueOrDefault();
+                    item.DV1_P23 = SumDV1Section(DV1SectionCPoints, item);
                 }
 
                 // P24 is recomputed last because it depends on both totals. If only one section is
@@ -466,6 +502,35 @@
             }
 
             /// <summary>
+            /// Fills the fields of one DV1 section in table order. The code of each entry serves
+            /// both the permission check and the lookup, so the two cannot drift apart.
+            /// </summary>
+            private void FillDV1Section(
+                DV1AmountPoint[] points,
+                GoodsShipmentItem item,
+                List<AdditionsAndDeductions> additionsAndDeductions,
+                string[] codesToTransfer)
+            {
+                foreach (var point in points)
+                {
+                    SetDV1AmountIfAllowed(
+                        point.Code,
+                        codesToTransfer,
+                        v => point.SetAmount(item, v),
+                        GetFirstAmountByCode(additionsAndDeductions, point.Code));
+                }
+            }
+
+            /// <summary>
+            /// Adds up the fields of one DV1 section as they are stored on the item, with empty
+            /// fields counted as zero.
+            /// </summary>
+            private static decimal SumDV1Section(DV1AmountPoint[] points, GoodsShipmentItem item)
+            {
+                return points.Sum(point => point.GetAmount(item).GetValueOrDefault());
+            }
+
+            /// <summary>
             /// When the code is not allowed the field is left unchanged. When it is allowed, the
             /// setter writes `amount` as given, even if that is null. The amount argument is
             /// already evaluated by the caller, so the lookup runs either way.
